A listing's columns and advanced options can only be forgotten by forgetting those of every listing. A user who has spoiled one listing has to lose all the others to get it back to its defaults, and nothing tells a screen which listings have a stored configuration.

Make it possible to forget a single listing's configuration, here and on the server, while the others keep theirs. Also let callers find out which listings have something stored and whether a given one does. Forgetting a listing with nothing stored must not cause a save. Existing reads, writes, the full clear and the stored text format stay as they are.

The configuration is one JSON text in MucConfiguration with two sections, one reached through KeyTables for the columns and one through KeyAdvancedOptions for the options. Each section is keyed by the listing's configName. The only way to forget anything is ClearMobileUserConfiguration, which sets the whole text to null, flags HasChanges and calls SaveBusinessObject(true). That is all or nothing: there is no way to take one listing out of the text, although the layout by name makes this a natural thing to ask for.

The nearest a caller can come today is to overwrite. Suppose the columns section holds Jobs with one field, Code, and Parts with one field, Name, and the options section holds Jobs with Closed set to true. Calling SetTableConfiguration for Jobs with an empty list and SetTableAdvancedOptionsConfiguration with an empty dictionary makes both getters return something empty for Jobs, but the Jobs entries are still in both sections. The text never loses an entry this way, and a blanked listing still has entries where an unconfigured one has none.

What I want for that input is a text where Jobs is gone from both sections and Parts still has Name. A second call for Parts then leaves nothing at all. At that point I want MucConfiguration to be null and not a text with two empty sections, because null is exactly what the full clear already leaves behind. Two ways to reach "nothing is configured" should not end in two different stored values.

The writing code needs a small rearrangement first. SetSectionEntry builds the dictionary of both sections, puts one value in, serializes and flags the change, all in one body. Forgetting needs the same reading and the same writing with a removal in between, so I split the two halves into AllSections and StoreSections and leave SetSectionEntry as three lines. Typing the outer dictionary's values as IDictionary also does away with the cast that the present code needs before it can index into a section.

StoreSections is where the null rule belongs: it serializes when any section has an entry and otherwise stores null. For SetSectionEntry this changes nothing, because it has just put an entry in one of the sections, so the count there is at least one even if the value itself is an empty list or null. The keys and their order in the outer dictionary are the same as now, so the text that a set produces keeps its shape.

The getters both spell out the lookup with configName ?? "" twice in one line. The rule that a null name means the empty key now also matters for removal and for the check, and I would like it to be easy to see that reads and writes agree on it. So I add SectionEntry, which returns the stored value or null, and let both getters use it. Their results stay the same: a missing entry, or one of the wrong type, still falls back to an empty list or an empty dictionary through the as cast and the ?? operator.

The forgetting itself goes into ClearTableConfiguration. It removes the name from every section and counts how many removals succeeded. It has to try both sections, since a listing may have only columns or only options; a short-circuiting check would stop at the first hit and leave the options of Jobs behind. Count visits every section, so both removals always run. If none succeeded it returns false before anything is stored or saved, which spares a pointless push for a listing that was never configured.

When something was removed it stores and then calls SaveBusinessObject(true), as the full clear does. The two setters do not save; they only flag HasChanges. I considered following them, but forgetting is an explicit user action whose counterpart already saves at once, and a caller switching from clearing everything to clearing one listing should not have to remember an extra step. I take the true argument to mean the same here as it does there, since the call is identical.

For a screen to offer this sensibly it needs to know what is there. GetConfiguredTableNames returns the names from the columns section followed by those found only in the options section, each once. HasTableConfiguration asks whether a given name is among them, with null again read as the empty name. An entry holding an empty list counts as stored, which is right, because there is something to remove. I make the list a method and not a property, because this object is a database record and its public properties probably matter to the mapping.

One limit stays as it is. AllSections carries only the two known sections, just as SetSectionEntry does today, so a section under any other key would be dropped on a write, now also when a single listing is forgotten. I keep that because it is the present behaviour, and widening it is a separate question.

Callers are unaffected. The listing view sets and reads through the four existing methods, whose signatures do not change, and the data manager screen keeps calling ClearMobileUserConfiguration, whose body I leave alone. If a listing is open while its configuration is forgotten, the view may well write its current columns back later; whoever wires up a button for this has to check that.

A test should start from two listings with columns and one of them with options, forget that one, and check that it has no entry in either section, that the other's columns are intact and that the call returned true. It should also forget a listing that has options only, forget the last one and expect a null MucConfiguration, and forget an unknown name and expect false with the text unchanged and no new change flagged. A null name after a set with a null name is worth one case, so that removal agrees with the setters on the empty key.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The signed-in user's configuration of each listing: its columns and its advanced options,
 	/// kept as one JSON text per user and synced with the static data.
+	/// A single listing's configuration can be forgotten without touching the others.
 	/// </summary>
 	[MIVATIXFeedCategory("AdministrationBusinessObjects")]
 	[MIVATIXFeedClass("MobileUserConfig")]
@@ -59,21 +60,39 @@
 			return (all != null && all.ContainsKey(key) ? all[key] as IDictionary<string, object> : null) ?? new Dictionary<string, object>();
 		}
 
+		object SectionEntry(string key, string configName)
+		{
+			object entry;
+			return Section(key).TryGetValue(configName ?? "", out entry) ? entry : null;
+		}
+
 		void SetSectionEntry(string key, string configName, object value)
 		{
-			var all = new Dictionary<string, object> {
+			var all = AllSections();
+			all[key][configName ?? ""] = value;
+			StoreSections(all);
+		}
+
+		Dictionary<string, IDictionary<string, object>> AllSections()
+		{
+			return new Dictionary<string, IDictionary<string, object>> {
 				[KeyTables] = Section(KeyTables),
 				[KeyAdvancedOptions] = Section(KeyAdvancedOptions)
 			};
-			((IDictionary<string, object>)all[key])[configName ?? ""] = value;
-			MucConfiguration = JsonConvert.SerializeObject(all);
+		}
+
+		/// <summary>
+		/// Writes the sections back as the configuration text, or no text at all when every section is empty.
+		/// </summary>
+		void StoreSections(Dictionary<string, IDictionary<string, object>> all)
+		{
+			MucConfiguration = all.Values.Any(section => section.Count > 0) ? JsonConvert.SerializeObject(all) : null;
 			HasChanges = true;
 		}
 
 		public IEnumerable<object> GetTableConfiguration(string configName)
 		{
-			var tables = Section(KeyTables);
-			return (tables.ContainsKey(configName ?? "") ? tables[configName ?? ""] as IEnumerable<object> : null) ?? new List<object>();
+			return (SectionEntry(KeyTables, configName) as IEnumerable<object>) ?? new List<object>();
 		}
 
 		public void SetTableConfiguration(string configName, List<object> fields)
@@ -83,8 +102,7 @@
 
 		public IEnumerable<KeyValuePair<string, object>> GetTableAdvancedOptionsConfiguration(string configName)
 		{
-			var options = Section(KeyAdvancedOptions);
-			return (options.ContainsKey(configName ?? "") ? options[configName ?? ""] as IDictionary<string, object> : null) ?? new Dictionary<string, object>();
+			return (SectionEntry(KeyAdvancedOptions, configName) as IDictionary<string, object>) ?? new Dictionary<string, object>();
 		}
 
 		public void SetTableAdvancedOptionsConfiguration(string configName, Dictionary<string, object> values)
@@ -93,7 +111,23 @@
 		}
 
 		/// <summary>
-		/// Forgets every listing's configuration, here and on the server.
+		/// The names of the listings that have columns or advanced options stored, each once.
+		/// </summary>
+		public IEnumerable<string> GetConfiguredTableNames()
+		{
+			return Section(KeyTables).Keys.Union(Section(KeyAdvancedOptions).Keys).ToList();
+		}
+
+		/// <summary>
+		/// Whether anything is stored for the listing, be it columns or advanced options.
+		/// </summary>
+		public bool HasTableConfiguration(string configName)
+		{
+			return GetConfiguredTableNames().Contains(configName ?? "");
+		}
+
+		/// <summary>
+		/// Forgets every listing's configuration at once, here and on the server.
 		/// </summary>
 		public void ClearMobileUserConfiguration()
 		{
@@ -101,5 +135,23 @@
 			HasChanges = true;
 			SaveBusinessObject(true);
 		}
+
+		/// <summary>
+		/// Forgets one listing's columns and advanced options, here and on the server.
+		/// The other listings keep theirs.
+		/// </summary>
+		/// <returns>False, with nothing saved, when the listing has no configuration.</returns>
+		public bool ClearTableConfiguration(string configName)
+		{
+			var all = AllSections();
+			// Count goes through every section, so the name is removed from all of them.
+			if (all.Values.Count(section => section.Remove(configName ?? "")) == 0)
+			{
+				return false;
+			}
+			StoreSections(all);
+			SaveBusinessObject(true);
+			return true;
+		}
 	}
 }
